In the profiler table, a group heading disappears under the time filter when the slow entries sit more than one level below it. The entries themselves stay, indented beneath a heading that is gone, so it is hard to tell where the time goes. The reverse also happens: a heading can stay up because of an entry that has no row in the table. A heading should show exactly when at least one timed row listed anywhere beneath it shows, and a heading with no timed rows listed beneath it should not show. Timed rows should keep their present filter rule.

The table has two kinds of row. A profile whose DisplayType is None is timed and gets duration, call count and total cells. Any other profile is a heading and gets three dashes. Both kinds pass every cell through VisibleProfile, which compares MaxCallDuration with minTimeFilter for a timed profile. For a heading it loops over the hierarchy's direct children and answers true only if one of them is itself timed and reaches the filter.

That loop is the cause of the main fault. A child that is another heading fails the DisplayType.None test and is passed over, whatever lies under it. TableThis, on the other hand, descends through every level up to its depth limit and makes rows for what it finds. So the rows come from a deep walk while the visibility of a heading comes from a shallow one, and the two disagree as soon as groups are nested.

Take a heading A that holds only a heading B, where B holds one timed profile T with three calls and a maximum of 0.004 s. The filter is 1 ms, stored as 0.001. Today VisibleProfile for A looks at B, sees it is not timed, and returns false. For B it finds 0.004 >= 0.001 and returns true, and T passes on its own. The table shows B with one tab and T with two, under a parent that is not there.

The opposite disagreement comes from the start of TableThis. It returns without making a row for a DisplayType.None profile that has never been called, and also once _row goes past 200. VisibleProfile knows nothing about either rule and reads the live hierarchy. With the filter at 0, a heading whose only child has zero calls and a maximum of 0 passes on 0 >= 0, so it stands in the table with nothing below it.

The obvious small remedy is to let VisibleProfile call itself for each child with level + 1. That mends A, but it spreads the second fault: an uncalled profile three levels down would now hold up every heading above it at filter 0. It would also stop at a timed child that fails the filter, although TableThis descends into any profile with a hierarchy, timed or not. A slow entry under a quick timed parent would still lose its outer heading.

Repeating the Calls test inside a recursive check does not work well either. The table is made once and its cells are asked again later, so Calls may have changed in between. If resetting the collection brings the counts back to zero, which I think is likely, timed rows already in the table would still pass at filter 0 while their headings vanished. What matters is which rows were made, and only TableThis knows that at the moment it makes them.

So I let TableThis report it. It returns the timed profiles that received a row at or below the profile it was given. The list starts empty, gains the profile itself if that profile is timed and gets past the row cap, and then takes in what each child returns. A skipped profile or one past the cap hands back an empty list, so it cannot hold up a heading. The rule for getting a row stays in one place instead of being copied into the visibility check.

The cells are created before the children are visited, so at that point a heading's list is still empty. This is fine because the lambdas capture the list object, and the later AddRange calls fill that same object. It relies on the display function being asked when the window is drawn and not at the moment it is set. That is very probably so, since the check has to follow a moving filter, but it is worth confirming. I leave a comment at the loop because the order looks wrong at first sight.

With that, VisibleProfile no longer needs the level or the hierarchy. A timed profile is judged by its own maximum, as today. A heading is visible when any profile in its list passes. In the example, T's call returns a list holding T, B's list takes it in, and so does A's. At 0.001 all three rows show. If T's maximum were 0.0005, none of them would, which is also what the present code gives. The uncalled child from the other case returns nothing, so its heading has an empty list and stays hidden.

A timed profile that has children of its own also receives their entries in its list, because its ancestors need them, but its own row ignores them. I could let a slow child keep such a parent visible too. That would put an entry on screen whose maximum is below the filter, which contradicts what the filter means for timed rows. Keeping that rule is the narrower choice, and headings further up still learn about the slow child.

The depth limit keeps its effect. At level 20 TableThis returns before visiting children, so a heading there ends with an empty list and is hidden, as the level < 20 test in VisibleProfile makes it today. The limit now stands only in the method that walks. The cap does change one result: a heading that takes the 200th row gets no timed rows beneath it and no longer shows alone. That follows from the wanted rule, because the entry it would point to is not in the table.

One more consequence deserves a mention. A profile first called after the table is made has no row, so it no longer brings its heading up until the table is made again. Today such a heading can appear by itself. I prefer the heading and its rows to arrive together. How soon the window is rebuilt is a matter for the base class and should be checked, but this does not affect whether headings and rows agree.

The cost is modest. Each heading keeps references to the timed rows under it, at most 200 of them, and a nested profile appears once in each ancestor's list. A check is a loop of comparisons that stops at the first match, with no walk through the hierarchy while drawing. The example player opens this window by constructing it with the current profile and activating it, and neither step changes. The comment in TableThis that calls the skipped profiles untimed also needs correcting, since DisplayType.None marks the timed ones.

A test should pin down the agreement between headings and rows. One case has a slow profile two headings down, with both headings visible at 0.001 and both hidden when its maximum is 0.0005. Another puts a quick timed profile between a heading and a slow one, expecting the heading and the slow row but not the quick row. A third has a heading with only an uncalled child at filter 0, expecting no heading. A last one moves the filter after the table is built, to show that the captured lists follow it without a rebuild.

@@ -4,8 +4,11 @@
  * _row, then TableThis walks the profile hierarchy recursively and adds one row of four cells per
  * profile; _row caps how many rows are added. Each cell is shown only when VisibleProfile passes,
  * and that check reads the collection's minTimeFilter, so moving the slider hides or shows rows
- * without rebuilding them. The constructor switches P.Active on, and nothing here switches it off.
+ * without rebuilding them. A group has no timing of its own, so its row follows the timed rows that
+ * TableThis listed beneath it, at any depth. The constructor switches P.Active on, and nothing here
+ * switches it off.
  */
+using System.Collections.Generic;
 using System.Text;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Ui.Consoles;
@@ -116,17 +119,29 @@
             return window;
         }
 
-        private void TableThis([NotNull] ScreenSegmentTable table, IProfile profile, int level)
-        {
-            // Skips null profiles and untimed profiles that were never called; returning here also
+        /// <summary>
+        /// Adds a row for the profile and then for everything below it. Returns the timed profiles
+        /// (DisplayType None) that were given a row here, the profile itself included. Profiles
+        /// that are skipped or fall past the row cap are left out, so a group is never kept visible
+        /// by an entry that is missing from the table.
+        /// </summary>
+        private List<IProfile> TableThis([NotNull] ScreenSegmentTable table, IProfile profile, int level)
+        {
+            var timedRows = new List<IProfile>();
+
+            // Skips null profiles and timed profiles that were never called; returning here also
             // skips their children.
-            if (profile == null || (profile.DisplayType == DisplayType.None && profile.Calls == 0)) return;
+            if (profile == null || (profile.DisplayType == DisplayType.None && profile.Calls == 0)) return timedRows;
 
             // The counter rises before the cap check, so from the 201st profile on nothing is
             // added and nothing below it is visited.
             _row++;
             if (_row > 200)
-                return;
+                return timedRows;
+
+            if (profile.DisplayType == DisplayType.None)
+                timedRows.Add(profile);
+
             // One tab per depth level gives the indent: a profile at level 2 gets two tabs before
             // its name.
             var leadingString = "";
@@ -142,7 +157,7 @@
                 Justify = new UnityEngine.TextAnchor?(UnityEngine.TextAnchor.MiddleLeft),
                 TextColor = m<IProfile>(I => I.FirstCalledOnMainThread ? UnityEngine.Color.white : UnityEngine.Color.red),
                 WrapText = false,
-            }).SetConditionalDisplayFunction(() => VisibleProfile(profile, level));
+            }).SetConditionalDisplayFunction(() => VisibleProfile(profile, timedRows));
             // Only profiles with DisplayType None get timing cells; the others show dashes in
             // those columns.
             if (profile.DisplayType == DisplayType.None)
@@ -151,58 +166,68 @@
                 table.AddInterpretter(new SubjectiveDisplay<IProfile>(profile, m<IProfile>(I => _locFile.Format("Display_MsMax", "{0}ms ({1}ms max)", Rounding.R3(profile.AverageCallDuration*1000f), Rounding.R3(profile.MaxCallDuration*1000f))), m<IProfile>(new ToolTip(_locFile.Get("Display_MsMax_Tip", "The time taken for the last call"), 200f)))
                 {
                     Justify = new UnityEngine.TextAnchor?(UnityEngine.TextAnchor.MiddleLeft)
-                }).SetConditionalDisplayFunction(() => VisibleProfile(profile, level));
+                }).SetConditionalDisplayFunction(() => VisibleProfile(profile, timedRows));
                 table.AddInterpretter(new SubjectiveDisplay<IProfile>(profile, m<IProfile>(I => string.Format("{0}", (object) profile.Calls)), m<IProfile>(new ToolTip(_locFile.Get("Display_NumberOfCalls_Tip", "The number of calls"), 200f)))
                 {
                     Justify = new UnityEngine.TextAnchor?(UnityEngine.TextAnchor.MiddleLeft)
-                }).SetConditionalDisplayFunction(() => VisibleProfile(profile, level));
+                }).SetConditionalDisplayFunction(() => VisibleProfile(profile, timedRows));
                 // The bar runs from 0 to 1 and shows TotalTime divided by RealTimeSinceReset: 1.5
                 // s of total time over 30 s since reset gives a bar at 0.05 and a label of about
                 // "1.5s (5%)".
                 SubjectiveFloatClampedWithBar<IProfile> subjectiveFloatClampedWithBar = table.AddInterpretter(new SubjectiveFloatClampedWithBar<IProfile>(m<IProfile>(0f), m<IProfile>(1f), m<IProfile>(I => I.TotalTime/I.RealTimeSinceReset), m<IProfile>(0f), profile, m<IProfile>(I => _locFile.Format("Bar_TimePercentage", "{0}s ({1}%)", Rounding.R2(I.TotalTime), Rounding.R1(100f*I.TotalTime/I.RealTimeSinceReset))), null, null, m<IProfile>(new ToolTip(_locFile.Get("Bar_TimePercentage_Tip", "The total time, and the fraction of time for all code"), 200f))));
                 subjectiveFloatClampedWithBar.DisplayTextBox = false;
-                subjectiveFloatClampedWithBar.SetConditionalDisplayFunction(() => VisibleProfile(profile, level));
+                subjectiveFloatClampedWithBar.SetConditionalDisplayFunction(() => VisibleProfile(profile, timedRows));
             }
             else
             {
                 // Three dash cells fill the remaining columns, so every profile takes exactly one
                 // four-cell row and the columns stay aligned.
-                table.AddInterpretter(StringDisplay.Quick("-")).SetConditionalDisplayFunction(() => VisibleProfile(profile, level));
-                table.AddInterpretter(StringDisplay.Quick("-")).SetConditionalDisplayFunction(() => VisibleProfile(profile, level));
-                table.AddInterpretter(StringDisplay.Quick("-")).SetConditionalDisplayFunction(() => VisibleProfile(profile, level));
+                table.AddInterpretter(StringDisplay.Quick("-")).SetConditionalDisplayFunction(() => VisibleProfile(profile, timedRows));
+                table.AddInterpretter(StringDisplay.Quick("-")).SetConditionalDisplayFunction(() => VisibleProfile(profile, timedRows));
+                table.AddInterpretter(StringDisplay.Quick("-")).SetConditionalDisplayFunction(() => VisibleProfile(profile, timedRows));
             }
 
             IWithHierarchy withHierarchy;
             // Only profiles that have their own hierarchy are descended into, and only while level
             // is below 20, so at most 21 levels are listed.
-            if ((withHierarchy = profile as IWithHierarchy) == null || level >= 20) return;
-
+            if ((withHierarchy = profile as IWithHierarchy) == null || level >= 20) return timedRows;
+
+            // The cells above captured this same list, so what is added to it here still reaches
+            // their visibility check.
             foreach (var child in withHierarchy.Hierarchy.Profiles)
             {
-                TableThis(table, child, level + 1);
-            }
-        }
-
-        /// <summary>
-        /// A timed profile is visible when its maximum call duration reaches the filter. Any other
-        /// profile is visible only when it has a hierarchy, is above the depth limit, and at least
-        /// one direct child is timed and passes the filter. Matches deeper down are not checked, so
-        /// a group whose only slow entries are grandchildren is hidden. For example, with a 1 ms
-        /// filter, a child whose maximum is 0.0005 s does not count.
-        /// </summary>
-        private bool VisibleProfile(IProfile profile, int level)
+                timedRows.AddRange(TableThis(table, child, level + 1));
+            }
+
+            return timedRows;
+        }
+
+        /// <summary>
+        /// A timed profile is visible when it passes the filter itself, whatever lies below it. Any
+        /// other profile is a group, visible when at least one of the timed rows listed beneath it
+        /// passes, however deep that row is. A group with no timed rows beneath it is hidden. For
+        /// example, with a 1 ms filter, a group whose only timed row has a maximum of 0.004 s is
+        /// shown, and one whose only timed row has a maximum of 0.0005 s is not.
+        /// </summary>
+        private bool VisibleProfile(IProfile profile, List<IProfile> timedRows)
         {
             if (profile.DisplayType == DisplayType.None)
-                return profile.MaxCallDuration >= _focus.minTimeFilter;
-
-            IWithHierarchy withHierarchy;
-            if (!((withHierarchy = profile as IWithHierarchy) != null && level < 20)) return false;
-            foreach (IProfile child in withHierarchy.Hierarchy.Profiles)
-            {
-                if (child.DisplayType == DisplayType.None && child.MaxCallDuration >= _focus.minTimeFilter)
+                return PassesFilter(profile);
+
+            foreach (IProfile timedRow in timedRows)
+            {
+                if (PassesFilter(timedRow))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the longest call of a timed profile with the filter; both are in seconds.
+        /// </summary>
+        private bool PassesFilter(IProfile timedProfile)
+        {
+            return timedProfile.MaxCallDuration >= _focus.minTimeFilter;
         }
     }
 }
